When a TIME or TIMESTAMP value is cast to a time-of-day FORMAT and passed as the string argument of SUBSTR, the converted SQL loses the picture, so SUBSTR cuts the value's default text and returns the wrong characters. The formatted text should be kept in that argument, so that the result matches what the format asked for. Casts in SUBSTR's other arguments should convert as they do today.

TryConvertTimeOfDayPicture has two ways to succeed. If the value is read as typed, it registers the bare operand. If row text goes into a character column of the picture's width, it builds a TO_CHAR with the converted format. In every other case it returns false and leaves converted as the operand, and the caller probably then drops the cast. SUBSTR is a plain text consumer, but nothing in this method treats it as one, so a time picture inside it is lost unless one of those two checks happens to match.

Take SUBSTR(CAST(ts AS FORMAT 'HH:MI'), 1, 2) with ts at 2024-03-05 14:07:00, and assume the picture is recognised as time of day. Under the present condition there is no receiving character column, so the method returns false and SUBSTR probably works on the bare timestamp, giving '20' from the year. With the new condition the same cast becomes a TO_CHAR with the hour and minute picture, registered as Varchar, and SUBSTR gives '14'. If the cast is instead the second argument, its index is 1, the new check is false, and the outcome depends on StoresRowTextIntoCharacterColumn exactly as it does now.

The date conversion already consults WillGetConvertedToString(ctx) for the same kind of question, so I reuse that overload and avoid a second list of function names. On its own it is too broad, because it does not look at which argument holds the cast, and a start or length argument is a number, not text. I therefore combine it with an argument position check. The LOCATE lookup already finds the current argument by comparing it with each entry, so I let that search stand as GetArgumentIndex. It places no limit on the argument count, and GetLocateArgumentIndex delegates to it after its own checks. Copying the loop would leave two searches to keep in step.

The new check belongs beside the StoresRowTextIntoCharacterColumn test, after the typed-value branch. A cast that has a typed consumer inside the SUBSTR argument should still yield the bare operand, and this order preserves that. The width test stays with the character column only: SUBSTR takes text of any length, so the width has no bearing there. If no enclosing argument is found, GetArgumentIndex returns -1, and the check fails safely. I still have to confirm that UsesTypedValue does not count SUBSTR itself as a typed use, since that would bypass the new condition.

Tests should pin a TIME and a TIMESTAMP operand in SUBSTR's first argument, each expecting TO_CHAR, and a call with two arguments as well as one with three. A cast in the start position should keep its current output, and so should LOCATE with the cast in each position, because its lookup now goes through the shared search. The summary of TryConvertTimeOfDayPicture also has to mention the new case, since it lists when TO_CHAR is produced.

@@ -136,6 +136,27 @@
             return -1;
         }
 
+        return GetArgumentIndex(function, ctx);
+    }
+
+    /// <summary>
+    /// True when the cast sits in the first argument of substr, which is the one read as text. The
+    /// start and length arguments are numbers, so a cast found there gives false.
+    /// </summary>
+    private static bool IsFirstArgumentOfStringFunction(T12ToSnowReplacerContext ctx)
+    {
+        return WillGetConvertedToString(ctx) &&
+            TryGetParentSqlFunction(ctx, out SqlFunctionExpr function, out _) &&
+            GetArgumentIndex(function, ctx) == 0;
+    }
+
+    /// <summary>
+    /// Returns the position of the argument that holds the cast, or -1 when no match is found.
+    /// Places no limit on the number of arguments; GetLocateArgumentIndex applies its own.
+    /// </summary>
+    private static int GetArgumentIndex(SqlFunctionExpr function, T12ToSnowReplacerContext ctx)
+    {
+        var arguments = function.ArgumentList.Arguments;
         var currentArgument = ctx.GetParents().FirstOfType<SqlArgumentBase>(ctx);
         if (currentArgument == null)
         {
@@ -222,8 +243,9 @@
     /// Returns false and leaves converted as the operand unless the operand is TIME or TIMESTAMP
     /// and the format is a time-of-day picture with a width. When the value is read as typed (a
     /// CREATE TABLE AS select item, a typed use, or a receiver of the same type), the bare operand
-    /// is registered. When row text is stored into a character column of that width, a TO_CHAR with
-    /// the converted format is registered as Varchar. Otherwise it returns false.
+    /// is registered. When the cast is the first argument of substr, or row text is stored into a
+    /// character column of that width, a TO_CHAR with the converted format is registered as
+    /// Varchar. Otherwise it returns false.
     /// </summary>
     private static bool TryConvertTimeOfDayPicture(
         SqlType operandType,
@@ -248,7 +270,9 @@
             return true;
         }
 
-        if (TdFormatPictureReceiver.StoresRowTextIntoCharacterColumn(ctx, width))
+        // The width matters only for a receiving column; substr accepts text of any length.
+        if (IsFirstArgumentOfStringFunction(ctx) ||
+            TdFormatPictureReceiver.StoresRowTextIntoCharacterColumn(ctx, width))
         {
             string snowflakeFormat = TimeFormatConvertUtils.Instance.ConvertTeradataTimeFormatForOutput(format, true);
             converted = TdOutputFormatToChar.BuildToChar(operand, snowflakeFormat);
